If the service process dies during startup, the test keeps polling the remoting endpoint for about 20 seconds. It then fails with a bare connection error that gives no hint the service had already exited. The connection step should stop at once when the service is gone and report its exit code.

Today Connect builds a remoting proxy and reads ServiceAdministrator in a loop. Every failure sleeps 200 ms, until the exception filter `attempt < 100` stops matching and the last exception propagates. Nothing in that loop looks at the child process it is waiting for. A service that crashes on startup, for example because mono cannot load an assembly or the command line is rejected, looks exactly like a service that is slow to start. Say the process exits half a second after launch. The test still sits through roughly 100 failed attempts, about 20 seconds, and ends with a socket or remoting error. The one useful fact, the exit code, is lost.

I want Connect to know which process it is waiting on, so the test passes the `service` Process in. On each failed attempt, before sleeping, the loop checks `service.HasExited`. If the service is gone, no retry can ever succeed, so it throws an InvalidOperationException. The message names `service.ExitCode`, and the remoting exception is kept as the inner exception so the original failure is not hidden. I considered polling HasExited before each read instead. But a read that succeeds should win even if the process exits right afterwards, so the check belongs only on the failure path.

For the same crash at half a second, the new loop fails the first attempt that comes after the exit. The test then fails within about one retry interval, with a message like "The service exited with code 1 before answering over remoting." When the service is healthy nothing changes: the first successful read returns as before. When the service stays alive but never answers, the filter still lets the hundred-and-first failure propagate unchanged.

The finally block needs no change. After an early exit, killing the sleep process is harmless and `WaitForExit(10000)` returns true at once, so the host is closed as before. The comments at the call site and on Connect describe when it returns and when it gives up, so both are extended to cover the early exit.

@@ -72,8 +72,9 @@
                 try
                 {
                     // Connect returns only once the service answers over remoting, so the checks
-                    // below run against a started service.
-                    IServiceAdministrator administrator = Connect();
+                    // below run against a started service. It gives up at once, naming the exit
+                    // code, if the service process ends before answering.
+                    IServiceAdministrator administrator = Connect(service);
                     Assert.Contains("https://updates-service.example/update", File.ReadAllText(oldConfig));
                     // WaitOne(0) only samples the event: CheckAndDownloadNow must already have
                     // been called while the service started.
@@ -109,9 +110,11 @@
         /// <summary>
         /// Reads the administrator through the remoting provider and retries every 200 ms. The
         /// filter rethrows once attempt reaches 100, so the error reaches the test after about 20
-        /// seconds of waiting.
+        /// seconds of waiting. Retrying stops early when the service process has exited, since
+        /// nothing will ever answer; the exception thrown then names the exit code and keeps the
+        /// last remoting error as its inner exception.
         /// </summary>
-        static IServiceAdministrator Connect()
+        static IServiceAdministrator Connect(Process service)
         {
             // GetObject only builds a proxy without contacting the server; the first property read
             // is what fails while the service is still starting.
@@ -123,8 +126,12 @@
                 {
                     return provider.ServiceAdministrator;
                 }
-                catch (Exception) when (attempt < 100)
+                catch (Exception error) when (attempt < 100)
                 {
+                    if (service.HasExited)
+                    {
+                        throw new InvalidOperationException(string.Format("The service exited with code {0} before answering over remoting.", service.ExitCode), error);
+                    }
                     Thread.Sleep(200);
                 }
             }
